Test code often needs to ask whether a toolbar button id is one the page objects know about. It might check that a rendered toolbar contains no unexpected buttons, or it might loop over every attachment action. Today the metadata only offers separate string fields, so each test keeps its own hand-written list, and those lists drift whenever an id is added. The rule that ids must match the client exactly sits on one unrelated field's comment. The group id's comment also calls it a button. The metadata should expose the full known sets and exact-match checks, and document its rules where they belong.

The class is a flat bag of `public static readonly string` fields, one per action button id, plus one button group id and a window margin. Each id is usable on its own. Nothing in the class describes them as a set, though. A caller can't ask "is this a known button", "which buttons act on attachments" or "which ids belong to the layout personalization group" without spelling out the fields again. So every test that checks a toolbar against the expected buttons has to keep its own copy of the list. When a new `Generic.*` id lands here, those copies quietly fall behind.

The documentation has a related problem. The remark that the ids must match the client exactly, and that the import object id uses the "System." prefix, sits inside the summary of `ACTIONBUTTON_LAYOUT_PERSONALIZATION_RESET`. That remark is about the whole class, and it is the only place that mentions the prefix quirk. The group field's summary says "The id of the button that represents the group layout personalization action", which wrongly presents a group as a button. The save field's summary reads "the layout personalization action" without saying which action. The three layout fields also sit without the blank lines that separate every other member.

The feature I want is a small, read-only catalogue layered on the existing fields. It should give the full ordered list of action button ids, the attachment subset, the layout personalization subset and the list of group ids. On top of those it should offer exact-match checks. The existing fields keep their names and values unchanged, so anything that reads `Metadata.ACTIONBUTTON_SAVE` today still gets "Generic.Save".

I considered rebuilding the existing ids from prefix constants, for example `ACTIONBUTTON_PREFIX_GENERIC + "Save"`. I decided against it. It would make every value harder to read at a glance, and correctness would then hang on static initialisation order. The class remarks stress that the literal strings are what the client renders, so those literals should stay visible. Instead I add two prefix fields, `ACTIONBUTTON_PREFIX_GENERIC` and `ACTIONBUTTON_PREFIX_SYSTEM`. They are used only by the new prefix check and in the documentation. The ids themselves stay untouched.

For the collections I use `Array.AsReadOnly(new[] { ... })`, exposed as `IReadOnlyList<string>`. A plain `string[]` field would be readonly only as a reference: any test could overwrite an element and corrupt the catalogue for every later test in the run. A `List<string>` has the same flaw. `ReadOnlyCollection<string>` cannot be cast back to something writable through its public surface, keeps declaration order, supports indexing and needs nothing beyond the standard library. This adds `System` and `System.Collections.Generic` to the usings. I also add `System.Linq` for the ordinal `Contains` overload on the small lists, and `System.Collections.ObjectModel` because that is the namespace of the returned collection type.

Static field initialisers in C# run in textual order, and that order decides where the new fields can go. The attachment list references the six attachment fields, so it goes directly after `ACTIONBUTTON_ATTACHEMENTS_DOWNLOAD`. The layout list, the group list and `ALL_ACTIONBUTTON_IDS` reference fields up to `ACTIONBUTTON_LAYOUT_PERSONALIZATION_RESET`, so they go after that field. The private `HashSet<string>` used for lookups is built from `ALL_ACTIONBUTTON_IDS`, so it must come after that list. If I placed any of the lists earlier, it would silently capture nulls instead of failing, which is exactly the kind of bug a reader would not spot.

The full list holds all thirty-two button ids in declaration order. It starts with "Generic.Comment", goes through the six "Generic.Attachments.*" ids, "System.Import" and "Generic.Relations.Edit", and ends with the two layout personalization buttons. Two of these look alike: "Generic.Import" and "System.Import" are distinct strings, and both belong. The group id "Generic.LayoutPersonalization.Group" is deliberately left out, because it names a container rather than a pressable button. A test that checks a toolbar's buttons should not treat the group as one of them. Groups get their own list and their own check.

Matching is ordinal and case sensitive throughout. The class remarks say the ids must match the client exactly. A case-insensitive comparer would let a test pass against "generic.save" while the real lookup in the browser fails. The hash set is built with `StringComparer.Ordinal`, and the `Contains` calls on the small lists pass the same comparer. The prefix check uses `StartsWith` with `StringComparison.Ordinal`, so the current culture cannot change the result.

Null input needs care. `IsKnownActionButton(null)` should simply answer false rather than throw, because a test probing an element that has no id attribute is a normal case, not a programming error. Each check therefore tests for null before touching the set or calling `StartsWith`. That is also needed for correctness: `StartsWith` on a null receiver would throw.

Take some example inputs. Under the present lines, asking whether "Generic.Save" is a known button means writing the comparison against `ACTIONBUTTON_SAVE` by hand, and there is nothing for "any known button". Under the new lines, `IsKnownActionButton("Generic.Save")` returns true, and `IsKnownActionButton("generic.save")` returns false because matching is ordinal. "Generic.LayoutPersonalization.Group" makes `IsKnownActionButton` return false and `IsKnownActionButtonGroup` return true. "System.Import" passes both `IsKnownActionButton` and `IsSystemActionButton`. "Generic.Import" passes the first but not the second. "Generic.Attachments.View" passes `IsAttachmentActionButton`, while "Generic.Edit" does not, since the attachment set contains "Generic.Attachments.Edit" but not the plain edit id.

The comment fixes go with this work. The class summary gains a remarks block stating the exact-match rule and the "System." prefix exception, pointing to the new list and check. The reset field's summary goes back to describing only the reset action. The import object summary now notes that it uses the system prefix, so the quirk is documented on the field it concerns. The group summary says it is a button group, and the save summary names the save action. Blank lines now separate the layout members like every other member.

Several things fall outside this change. I leave the existing misspelling in the `ACTIONBUTTON_ATTACHEMENTS_*` names alone, because other files probably reference those names and renaming them would break them. `BROWSER_WINDOW_MARGIN` keeps its value and position relative to the ids. The class stays a non-static `public class`, in case something instantiates or derives from it.

A test should pin down several things. `ALL_ACTIONBUTTON_IDS` should have thirty-two entries with no duplicates, and it should contain every other public `ACTIONBUTTON_` string field except the two prefix fields. A reflection-based test could enforce that, so a new field cannot be forgotten. The attachment and layout lists should be subsets of the full list. The group list should not intersect the full list. The collections should reject mutation through `IList<string>`. Each check should return false for null, for the empty string and for a case-altered id.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Torvonix.Core.Business.Controls.PageObjects.Components;
 using Torvonix.Core.Controls.PageObjects.Components;
 
@@ -6,9 +10,25 @@
     /// <summary>
     /// A class that represents all metadata for the core controls
     /// </summary>
+    /// <remarks>
+    /// The action button ids must match the button ids rendered by the client exactly; renaming one
+    /// breaks every test that looks it up. Most ids start with <see cref="ACTIONBUTTON_PREFIX_GENERIC"/>,
+    /// the import object id uses <see cref="ACTIONBUTTON_PREFIX_SYSTEM"/> instead. Use
+    /// <see cref="ALL_ACTIONBUTTON_IDS"/> and <see cref="IsKnownActionButton"/> to check an id against the full set.
+    /// </remarks>
     public class Metadata
     {
         /// <summary>
+        /// The prefix shared by the ids of the generic action buttons
+        /// </summary>
+        public static readonly string ACTIONBUTTON_PREFIX_GENERIC = "Generic.";
+
+        /// <summary>
+        /// The prefix of the ids of action buttons that are provided by the system rather than generically
+        /// </summary>
+        public static readonly string ACTIONBUTTON_PREFIX_SYSTEM = "System.";
+
+        /// <summary>
         /// The id of the button that represents the comment action
         /// </summary>
         public static readonly string ACTIONBUTTON_COMMENT = "Generic.Comment";
@@ -114,6 +134,19 @@
         public static readonly string ACTIONBUTTON_ATTACHEMENTS_DOWNLOAD = "Generic.Attachments.Download";
 
         /// <summary>
+        /// The ids of all buttons that act on attachments, in declaration order
+        /// </summary>
+        public static readonly IReadOnlyList<string> ATTACHMENT_ACTIONBUTTON_IDS = Array.AsReadOnly(new[]
+        {
+            ACTIONBUTTON_ATTACHEMENTS_ADD,
+            ACTIONBUTTON_ATTACHEMENTS_EDIT,
+            ACTIONBUTTON_ATTACHEMENTS_DELETE,
+            ACTIONBUTTON_ATTACHEMENTS_OPEN,
+            ACTIONBUTTON_ATTACHEMENTS_VIEW,
+            ACTIONBUTTON_ATTACHEMENTS_DOWNLOAD
+        });
+
+        /// <summary>
         /// The id of the button that represents the set effective action
         /// </summary>
         public static readonly string ACTIONBUTTON_SET_EFFECTIVE = "Generic.SetEffective";
@@ -144,7 +177,8 @@
         public static readonly string ACTIONBUTTON_CLONE = "Generic.Clone";
 
         /// <summary>
-        /// The id of the button that represents the import object action
+        /// The id of the button that represents the import object action. Unlike the other action
+        /// button ids it starts with <see cref="ACTIONBUTTON_PREFIX_SYSTEM"/>
         /// </summary>
         public static readonly string ACTIONBUTTON_IMPORTOBJECT = "System.Import";
 
@@ -159,23 +193,134 @@
         public static readonly string ACTIONBUTTON_EDITRELATIONS = "Generic.Relations.Edit";
 
         /// <summary>
-        /// The id of the button that represents the group layout personalization action
+        /// The id of the button group that holds the layout personalization actions
         /// </summary>
         public static readonly string ACTIONBUTTONGROUP_LAYOUT_PERSONALIZATION = "Generic.LayoutPersonalization.Group";
-        /// <summary>
-        /// The id of the button that represents the layout personalization action
+
+        /// <summary>
+        /// The id of the button that represents the layout personalization save action
         /// </summary>
         public static readonly string ACTIONBUTTON_LAYOUT_PERSONALIZATION_SAVE = "Generic.LayoutPersonalization.Save";
-        /// <summary>
-        /// The id of the button that represents the layout personalization reset action. These ids
-        /// must match the button ids rendered by the client exactly; renaming one breaks every test
-        /// that looks it up. The import object id uses the "System." prefix, unlike the others.
+
+        /// <summary>
+        /// The id of the button that represents the layout personalization reset action
         /// </summary>
         public static readonly string ACTIONBUTTON_LAYOUT_PERSONALIZATION_RESET = "Generic.LayoutPersonalization.Reset";
 
         /// <summary>
+        /// The ids of the buttons inside the layout personalization button group
+        /// </summary>
+        public static readonly IReadOnlyList<string> LAYOUT_PERSONALIZATION_ACTIONBUTTON_IDS = Array.AsReadOnly(new[]
+        {
+            ACTIONBUTTON_LAYOUT_PERSONALIZATION_SAVE,
+            ACTIONBUTTON_LAYOUT_PERSONALIZATION_RESET
+        });
+
+        /// <summary>
+        /// The ids of all known action button groups
+        /// </summary>
+        public static readonly IReadOnlyList<string> ACTIONBUTTONGROUP_IDS = Array.AsReadOnly(new[]
+        {
+            ACTIONBUTTONGROUP_LAYOUT_PERSONALIZATION
+        });
+
+        /// <summary>
+        /// The ids of all known action buttons, in declaration order. Button group ids are not included
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL_ACTIONBUTTON_IDS = Array.AsReadOnly(new[]
+        {
+            ACTIONBUTTON_COMMENT,
+            ACTIONBUTTON_CHANGESTATE,
+            ACTIONBUTTON_UNTERMINATE,
+            ACTIONBUTTON_TERMINATE,
+            ACTIONBUTTON_ENTITYCREATE_ID,
+            ACTIONBUTTON_NAVIGATETOSILVERLIGHTGUI,
+            ACTIONBUTTON_REFRESH_ID,
+            ACTIONBUTTON_SAVE,
+            ACTIONBUTTON_CLEAR,
+            ACTIONBUTTON_VALIDATE_ID,
+            ACTIONBUTTON_IMPORT,
+            ACTIONBUTTON_EXECUTE,
+            ACTIONBUTTON_DELETE,
+            ACTIONBUTTON_CREATE_VERSION,
+            ACTIONBUTTON_EDIT,
+            ACTIONBUTTON_ATTACHEMENTS_ADD,
+            ACTIONBUTTON_ATTACHEMENTS_EDIT,
+            ACTIONBUTTON_ATTACHEMENTS_DELETE,
+            ACTIONBUTTON_ATTACHEMENTS_OPEN,
+            ACTIONBUTTON_ATTACHEMENTS_VIEW,
+            ACTIONBUTTON_ATTACHEMENTS_DOWNLOAD,
+            ACTIONBUTTON_SET_EFFECTIVE,
+            ACTIONBUTTON_SETTINGS,
+            ACTIONBUTTON_UNDO,
+            ACTIONBUTTON_REDO,
+            ACTIONBUTTON_PRINT,
+            ACTIONBUTTON_CLONE,
+            ACTIONBUTTON_IMPORTOBJECT,
+            ACTIONBUTTON_EXPORTOBJECT,
+            ACTIONBUTTON_EDITRELATIONS,
+            ACTIONBUTTON_LAYOUT_PERSONALIZATION_SAVE,
+            ACTIONBUTTON_LAYOUT_PERSONALIZATION_RESET
+        });
+
+        /// <summary>
+        /// Lookup set over <see cref="ALL_ACTIONBUTTON_IDS"/> with exact, case sensitive matching
+        /// </summary>
+        private static readonly HashSet<string> KnownActionButtonIds = new HashSet<string>(ALL_ACTIONBUTTON_IDS, StringComparer.Ordinal);
+
+        /// <summary>
         /// The margin of the window
         /// </summary>
         public static readonly uint BROWSER_WINDOW_MARGIN = 25;
+
+        /// <summary>
+        /// Determines whether the given id is exactly one of the known action button ids
+        /// </summary>
+        /// <param name="id">The id to check</param>
+        /// <returns>True if the id is a known action button id, false otherwise or if the id is null</returns>
+        public static bool IsKnownActionButton(string id)
+        {
+            return id != null && KnownActionButtonIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Determines whether the given id is exactly one of the known action button group ids
+        /// </summary>
+        /// <param name="id">The id to check</param>
+        /// <returns>True if the id is a known action button group id, false otherwise or if the id is null</returns>
+        public static bool IsKnownActionButtonGroup(string id)
+        {
+            return id != null && ACTIONBUTTONGROUP_IDS.Contains(id, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the given id is exactly one of the attachment action button ids
+        /// </summary>
+        /// <param name="id">The id to check</param>
+        /// <returns>True if the id is an attachment action button id, false otherwise or if the id is null</returns>
+        public static bool IsAttachmentActionButton(string id)
+        {
+            return id != null && ATTACHMENT_ACTIONBUTTON_IDS.Contains(id, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the given id is exactly one of the layout personalization action button ids
+        /// </summary>
+        /// <param name="id">The id to check</param>
+        /// <returns>True if the id is a layout personalization action button id, false otherwise or if the id is null</returns>
+        public static bool IsLayoutPersonalizationActionButton(string id)
+        {
+            return id != null && LAYOUT_PERSONALIZATION_ACTIONBUTTON_IDS.Contains(id, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the given id starts with <see cref="ACTIONBUTTON_PREFIX_SYSTEM"/>
+        /// </summary>
+        /// <param name="id">The id to check</param>
+        /// <returns>True if the id has the system prefix, false otherwise or if the id is null</returns>
+        public static bool IsSystemActionButton(string id)
+        {
+            return id != null && id.StartsWith(ACTIONBUTTON_PREFIX_SYSTEM, StringComparison.Ordinal);
+        }
     }
 }
